In Level9Impossible, the waves of small snakes along the top and bottom edges at 120 s and 130 s are written out twice, differing only in spawn time and the sign of the last snake argument. Anyone tuning the spacing or count has to change both and can easily miss one. Describe the layout once, and keep every spawn, value and order exactly as it is.

The level fills its edges with snakes twice, at 120 s and at 130 s. Each time a loop runs i from 0 to 29 and adds two EnemySnake objects per step, one at y = -20 and one at 20 + GameConstants.VirtualHeight, both at x = 30 * i. The two loops match token for token except for the spawn time and the final constructor argument, which is 3f in the first wave and -3f in the second. The comment above the second wave even says it uses the same rows, so the sameness is intended, but nothing in the code holds it in place. Changing the spacing in one loop would quietly make that comment false.

I want the row layout in one private method that takes the two things that vary: the spawn time and the last argument. Folding both waves into one outer loop is the obvious alternative, but a block that depends on the number of players and adds power-ups at 127 s sits between them. Merging would pull a wave across that block and spoil the chronological reading of the phase. Two short calls leave each wave where a reader expects it. I pass a TimeSpan rather than a number of seconds, because the spawns here are already written with TimeSpan.FromSeconds at the point of use.

The list contents have to stay identical, including order. For i = 2 at 120 s, the present loop adds a snake at (60, -20) and then one at (60, 20 + GameConstants.VirtualHeight), both with zero velocity, 1 and 3f. With the call for 120 s and 3f, the method reaches the same i and adds the same two in the same order. For i = 29 at 130 s, both forms give x = 870 and a last argument of -3f. Each wave still adds sixty snakes, top before bottom at every step, and the second wave still comes after the first.

I don't know from these lines what the last constructor argument means to EnemySnake, so I name the parameter for its position instead of guessing at a behaviour. The details of the layout, meaning the thirty snakes per row, the y positions and the x range, move into the method's summary. The comment at the first call then only needs to say what appears and when. The comment at the second call stays true as it stands. The method is private, and the level is created through its parameterless constructor, so nothing changes for whoever builds it.

A test, if the level can be built without a running game, which still has to be checked, should pin down the enemies with spawn times of 120 s and 130 s: sixty each, alternating top and bottom, with x running from 0 to 870 in steps of 30. The sign of the last argument is worth checking too, if EnemySnake exposes it, because swapping the two calls' values is the one slip this shape still allows.

@@ -300,13 +300,8 @@
             // This power-up enters from the left edge moving right.
             PowerUps.Add(new DoubleProjectileRate(new Vector2(-100f, LogicalPlayerState.PlayAreaHeight / 2.0f), new Vector2(200f, 0f), Screen, TimeSpan.FromSeconds(120)));
             
-            // Thirty snakes along the top (y = -20) and thirty along the bottom, at x = 0, 30, …,
-            // 870, all at 120 s.
-            for (int i = 0; i < 30; i++)
-            {
-                Enemies.Add(new EnemySnake(new Vector2(30 * i, -20), Vector2.Zero, Screen, TimeSpan.FromSeconds(120), 1, 3f));
-                Enemies.Add(new EnemySnake(new Vector2(30 * i, 20 + GameConstants.VirtualHeight), Vector2.Zero, Screen, TimeSpan.FromSeconds(120), 1, 3f));
-            }
+            // Rows of snakes along the top and bottom edges, all at 120 s.
+            AddSnakeRows(TimeSpan.FromSeconds(120), 3f);
 
             // With more than one player, two stationary power-ups appear at 127 s.
             if (Screen.LogicalPlayers.Length > 1)
@@ -316,11 +311,7 @@
             }
 
             // Same rows as the 120 s wave at 130 s, with the last argument's sign reversed.
-            for (int i = 0; i < 30; i++)
-            {
-                Enemies.Add(new EnemySnake(new Vector2(30 * i, -20), Vector2.Zero, Screen, TimeSpan.FromSeconds(130), 1, -3f));
-                Enemies.Add(new EnemySnake(new Vector2(30 * i, 20 + GameConstants.VirtualHeight), Vector2.Zero, Screen, TimeSpan.FromSeconds(130), 1, -3f));
-            }
+            AddSnakeRows(TimeSpan.FromSeconds(130), -3f);
 
             // PHASE 8
             double angle = 0;
@@ -351,5 +342,19 @@
             // With LevelDelay at 4 s this evaluates to 175 - 2 + 4 = 177 s.
             GridSwitchTimes.Add(boss.SpawnTime - TimeSpan.FromSeconds(2) + LevelDelay); // ensure it comes back on again when the boss dies
         }
+
+        /// <summary>
+        /// Adds thirty snakes along the top (y = -20) and thirty along the bottom (20 below
+        /// VirtualHeight), at x = 0, 30, …, 870, all with the same spawn time. The last argument
+        /// is handed to every EnemySnake unchanged.
+        /// </summary>
+        private void AddSnakeRows(TimeSpan spawnTime, float lastSnakeArgument)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                Enemies.Add(new EnemySnake(new Vector2(30 * i, -20), Vector2.Zero, Screen, spawnTime, 1, lastSnakeArgument));
+                Enemies.Add(new EnemySnake(new Vector2(30 * i, 20 + GameConstants.VirtualHeight), Vector2.Zero, Screen, spawnTime, 1, lastSnakeArgument));
+            }
+        }
     }
 }
